The picture box accepts a size mode, a border flag and a tool tip through its interface, but ignores all three. Each access only writes a "not implemented" message, and reads always give AutoSize, false and an empty string. Screens that ask for a stretched or framed picture, or one with a hint, silently get none of it.

Make the three settings work and read back. A picture should dictate the control's size only in AutoSize mode, and that size must leave room for any border. A size mode Windows Forms has no equivalent for should still be logged and change nothing. Defaults stay as they are.

The three members SizeMode, DrawBorder and ToolTip are placeholders. Their setters call LogDevelop.NotImplementedPass and drop the value, and their getters log too before returning a constant. A caller that writes true to DrawBorder and reads it back gets false, and nothing on screen changes. The platform control underneath already offers almost everything needed, so the work is mostly connecting these members to it without upsetting the sizing logic.

That sizing logic is the part that needs care. The interface Image setter assigns the base image and then fixes both MinimumSize and MaximumSize of the arranged element to the picture's size. This happens whatever the size mode is. If I only forwarded SizeMode to the base property, a StretchImage box would still be held at exactly the size of its picture, so there would be nothing to stretch into. The size limits therefore have to depend on the mode.

Take a 32x16 picture. Today, assigning it sets both limits to 32x16, and asking for StretchImage afterwards logs a message, leaves the limits alone and still reads back AutoSize. With the new lines the base control switches to StretchImage, both limits become Size.Empty, and the getter answers StretchImage, provided the interface enumeration has a member of that name. An empty size is already what a null image writes today, so I take it to mean no constraint for the element as well; that is probable and worth confirming against the layout class.

For the mode translation I match the two enumerations by member name rather than casting numbers or writing a switch. A cast would silently depend on both enumerations having the same numeric order. A switch would need every member of GuiPictureBoxSizeMode spelled out, and the only one this code uses is AutoSize. Enum.IsDefined with a name is false for anything without a counterpart, including an undefined numeric value, so Enum.Parse only runs on a name known to exist. Whether the other names agree with the Windows Forms ones still has to be checked; one that differs takes the unsupported path.

An unsupported mode keeps the existing convention of logging through NotImplementedPass, now with the offending value in the message, and returns before touching anything. Throwing would be stricter, but these setters have never thrown and a form that passes an odd value should keep opening. The getter does the same in the other direction: if the base mode has no interface name, it logs and answers AutoSize, which is what it always answers now.

For the border I use the inherited BorderStyle instead of painting a frame myself. A frame painted in OnPaint would cover the outermost pixels of the picture, or need padding to avoid that. FixedSingle lives outside the client area, so the picture stays whole. DrawBorder then needs no field of its own: it is true whenever BorderStyle is not None. Writing the value it already has returns early, so a three-dimensional border chosen through the inherited property is not flattened by DrawBorder = true.

The border does change the arithmetic of the limits. If the element stayed at 32x16 with a one-pixel frame, only 30x14 would remain for the picture. SizeFromClientSize answers this directly, since it turns a client size into the outer size for the current border. With the usual one-pixel frame, 32x16 becomes 34x18; with no border it remains 32x16, so the default case gives the same limits as today. A box whose BorderStyle was set directly also gets the larger limits now, which is the right outcome for the same reason. A null image still maps to Size.Empty, border or not.

There are two ways to give this control a picture. The interface setter fixes the limits, while the inherited Image property goes straight to the base class and never runs that code. If DrawBorder or SizeMode fixed limits for a picture assigned the second way, the next picture assigned like that would be stuck at the old size. So I remember in _ImageSetsLimits whether the interface supplied a picture, and recompute limits only then. For the other path the base control's own automatic sizing handles the border. I know of one form, the method editing dialog, that holds this class by its concrete type and sets a margin on ArrangedElementImpl; the margin is not touched.

The limits should also be rewritten only when there is cause. Outside AutoSize a caller may put its own minimum or maximum on the element, so a new picture, a border toggle or a move from StretchImage to Zoom must leave those alone. Hence _FitToImage: the image setter and DrawBorder consult it, and the SizeMode setter recomputes only when it flips. Leaving AutoSize clears the limits once, and coming back fixes them to the current picture again. In the image setter I keep the existing comparison against MinimumSize, so a picture of unchanged size still skips the layout work.

I considered hooking the base size mode notification, so that a mode set through the inherited property would release the limits too. That would alter what code using the concrete class gets today, where the limits follow the picture regardless of that property. Only a mode requested through the interface governs the limits. In that setter I store the flag first, then set the base mode, then recompute; a SizeModeChanged subscriber thus runs just before the limits settle, which matches the order of the image setter, where the base assignment also comes first.

The tool tip needs a Windows Forms ToolTip component, created on the first real text so that a plain picture costs nothing extra. I write the type with its full namespace because the class has a string property of the same name, and the reader should not have to sort the two out. Null is stored as an empty string, which keeps the getter's present promise of never returning null, and assigning an empty text after a real one passes it to the component, which removes the hint.

That component belongs to no container, so nobody else would dispose it. The control gets a Dispose override that releases it when disposing is true and then always calls the base method. The component is absent for most instances, hence the check. No other resource is added: the border and mode live in the base control.

Tests should pin the sizing first. A 32x16 picture assigned through the interface gives 32x16 for both limits by default, the SizeFromClientSize result once DrawBorder is true, and 32x16 again when it is turned off. Switching to StretchImage empties both limits, a limit set by hand then survives a new picture and a border toggle, and returning to AutoSize restores the picture's size. A picture assigned through the inherited property must leave the limits untouched in all of these steps.

The remaining checks are round trips. DrawBorder and ToolTip read back what was written, with null reading back as an empty string, and fresh instances still answer AutoSize, false and empty. Every interface mode whose name exists in PictureBoxSizeMode should read back as itself, and a numeric value outside the enumeration should leave the previous mode in place. SizeModeChanged deserves one check as well, since an interface caller can now cause it: once for a real change, not at all for a repeated value.

@@ -3,9 +3,11 @@
  * presents itself through the IGuiPictureBox and IGuiControl interfaces. Calls that set bounds,
  * change visibility or initialize layout go to a lazily created ArrangedElement, together with a
  * delegate to the matching base method. The element therefore decides how the base PictureBox
- * handles them. Setting an image through the interface fixes the element's minimum and maximum
- * size to the image size, and that is how the control sizes itself to its picture. The IGuiControl
- * members forward to the inherited Control members.
+ * handles them. In AutoSize mode, setting an image through the interface fixes the element's
+ * minimum and maximum size to the image size plus any border, and that is how the control sizes
+ * itself to its picture. In every other size mode the layout decides the size and the picture is
+ * placed inside it. The border and the tool tip are the standard Windows Forms ones. The
+ * IGuiControl members forward to the inherited Control members.
  */
 using System;
 using System.ComponentModel;
@@ -27,16 +29,53 @@
         /// </summary>
         private ArrangedElement _ArrangedElement = null;
 
+        /// <summary>
+        /// True while the size mode requested through IGuiPictureBox is AutoSize, which is also the
+        /// initial mode. Only then does the picture decide the element's size limits.
+        /// </summary>
+        private bool _FitToImage = true;
+
+        /// <summary>
+        /// True while the last image assigned through IGuiPictureBox is not null. An image assigned
+        /// through the inherited Image property does not set size limits, so it leaves this alone.
+        /// </summary>
+        private bool _ImageSetsLimits = false;
+
+        /// <summary>
+        /// Never null; empty means that no tool tip is shown.
+        /// </summary>
+        private string _ToolTipText = string.Empty;
+
+        /// <summary>
+        /// Null until the first non-empty tool tip text is assigned.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _ToolTipComponent = null;
+
         public GuiAnimatedPictureBox()
         {
             // Clearing Selectable keeps the picture box out of focus selection. No border, a
-            // transparent background and AutoSize leave only the image visible.
+            // transparent background and AutoSize leave only the image visible until a caller
+            // asks for something else through IGuiPictureBox.
             SetStyle(ControlStyles.Selectable, false);
             BorderStyle = BorderStyle.None;
             BackColor = Color.Transparent;
             SizeMode = PictureBoxSizeMode.AutoSize;
         }
 
+        /// <summary>
+        /// The tool tip component belongs to no container, so the picture box that created it also
+        /// disposes it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _ToolTipComponent != null)
+            {
+                _ToolTipComponent.Dispose();
+                _ToolTipComponent = null;
+            }
+            base.Dispose(disposing);
+        }
+
         #region IMigratedArrangedElementOwner members
 
         public ArrangedElement ArrangedElementImpl
@@ -107,6 +146,74 @@
             }
         }
 
+        #region Size limits and size modes
+
+        /// <summary>
+        /// The outer size that shows the whole image inside the current border, or an empty size
+        /// when there is no image.
+        /// </summary>
+        private Size GetFittedSize(Image image)
+        {
+            return image != null ? SizeFromClientSize(image.Size) : Size.Empty;
+        }
+
+        /// <summary>
+        /// Sets both limits of the arranged element. The two assignments sit between SuspendLayout
+        /// and ResumeLayout so they are applied as one change.
+        /// </summary>
+        private void ApplySizeLimits(Size limits)
+        {
+            ArrangedElementImpl.SuspendLayout();
+            ArrangedElementImpl.MaximumSize = limits;
+            ArrangedElementImpl.MinimumSize = limits;
+            ArrangedElementImpl.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Recomputes the limits after the size mode or the border has changed. Without an image
+        /// from IGuiPictureBox the limits are not ours, and they are left as they are.
+        /// </summary>
+        private void UpdateSizeLimits()
+        {
+            if (_ImageSetsLimits)
+            {
+                ApplySizeLimits(_FitToImage ? GetFittedSize(base.Image) : Size.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The two size mode enumerations are matched by member name, so their numeric values need
+        /// not agree. Returns false when Windows Forms has no mode of that name.
+        /// </summary>
+        private static bool TryGetFormsSizeMode(GuiPictureBoxSizeMode guiMode, out PictureBoxSizeMode formsMode)
+        {
+            string name = guiMode.ToString();
+            if (Enum.IsDefined(typeof(PictureBoxSizeMode), name))
+            {
+                formsMode = (PictureBoxSizeMode)Enum.Parse(typeof(PictureBoxSizeMode), name);
+                return true;
+            }
+            formsMode = PictureBoxSizeMode.AutoSize;
+            return false;
+        }
+
+        /// <summary>
+        /// The reverse of TryGetFormsSizeMode, with the same matching by name.
+        /// </summary>
+        private static bool TryGetGuiSizeMode(PictureBoxSizeMode formsMode, out GuiPictureBoxSizeMode guiMode)
+        {
+            string name = formsMode.ToString();
+            if (Enum.IsDefined(typeof(GuiPictureBoxSizeMode), name))
+            {
+                guiMode = (GuiPictureBoxSizeMode)Enum.Parse(typeof(GuiPictureBoxSizeMode), name);
+                return true;
+            }
+            guiMode = GuiPictureBoxSizeMode.AutoSize;
+            return false;
+        }
+
+        #endregion
+
         #region IGuiPictureBox Members
 
         Image IGuiPictureBox.Image
@@ -117,67 +224,118 @@
             }
             set
             {
-                // Unlike the constructor's AutoSize mode, the size limits below tie the arranged
-                // element to the picture.
                 base.Image = value;
-
-                // set size
-                Size imageSize = value != null ? value.Size : Size.Empty;
-                // A 32x16 image sets both limits to 32x16, and a null image sets both to empty. An
-                // unchanged image size skips the update, and the two assignments sit between
-                // SuspendLayout and ResumeLayout so they are applied as one change.
-                if (ArrangedElementImpl.MinimumSize != imageSize)
-                {
-                    ArrangedElementImpl.SuspendLayout();
-                    ArrangedElementImpl.MaximumSize = imageSize;
-                    ArrangedElementImpl.MinimumSize = imageSize;
-                    ArrangedElementImpl.ResumeLayout();
-                }
-            }
-        }
-
+                _ImageSetsLimits = value != null;
+
+                // Outside AutoSize mode the layout owns the size, and limits set by the caller
+                // must survive a new picture.
+                if (_FitToImage)
+                {
+                    // Without a border a 32x16 image sets both limits to 32x16, and a null image
+                    // sets both to empty. An unchanged size skips the update.
+                    Size fittedSize = GetFittedSize(value);
+                    if (ArrangedElementImpl.MinimumSize != fittedSize)
+                    {
+                        ApplySizeLimits(fittedSize);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// AutoSize ties the arranged element to the picture; every other mode releases it. A mode
+        /// without a Windows Forms counterpart is logged and leaves the current mode in place.
+        /// </summary>
         GuiPictureBoxSizeMode IGuiPictureBox.SizeMode
         {
             get
             {
-                LogDevelop.NotImplementedPass(this, "The IGuiPictureBox.SizeMode property not implemented.");
-
-                return GuiPictureBoxSizeMode.AutoSize;
-            }
-            set
-            {
-                LogDevelop.NotImplementedPass(this, "The IGuiPictureBox.SizeMode property not implemented.");
-            }
-        }
+                GuiPictureBoxSizeMode guiMode;
+                if (!TryGetGuiSizeMode(base.SizeMode, out guiMode))
+                {
+                    LogDevelop.NotImplementedPass(this, "The IGuiPictureBox.SizeMode property cannot express the mode " + base.SizeMode + ".");
+                }
+                return guiMode;
+            }
+            set
+            {
+                PictureBoxSizeMode formsMode;
+                if (!TryGetFormsSizeMode(value, out formsMode))
+                {
+                    LogDevelop.NotImplementedPass(this, "The IGuiPictureBox.SizeMode value " + value + " not implemented.");
+                    return;
+                }
+
+                bool fitToImage = formsMode == PictureBoxSizeMode.AutoSize;
+                bool fitChanged = fitToImage != _FitToImage;
+                _FitToImage = fitToImage;
+                base.SizeMode = formsMode;
+
+                // A change between two other modes keeps whatever limits the caller has set.
+                if (fitChanged)
+                {
+                    UpdateSizeLimits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for any border style but None. The border lies around the picture, not over it, so
+        /// in AutoSize mode the control grows by the border.
+        /// </summary>
         public bool DrawBorder
         {
             get
             {
-                LogDevelop.NotImplementedPass(this, "The IGuiPictureBox.DrawBorder property not implemented.");
-
-                return false;
-            }
-            set
-            {
-                LogDevelop.NotImplementedPass(this, "The IGuiPictureBox.DrawBorder property not implemented.");
-            }
-        }
+                return base.BorderStyle != BorderStyle.None;
+            }
+            set
+            {
+                // Returning early keeps a different border style chosen through BorderStyle.
+                if (value == DrawBorder)
+                {
+                    return;
+                }
+
+                base.BorderStyle = value ? BorderStyle.FixedSingle : BorderStyle.None;
+                if (_FitToImage)
+                {
+                    UpdateSizeLimits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text shown while the mouse rests on the picture. Null and empty both mean no tool
+        /// tip, and both read back as empty.
+        /// </summary>
         public string ToolTip
         {
             get
             {
-                LogDevelop.NotImplementedPass(this, "The IGuiPictureBox.ToolTip property not implemented.");
-
-                return string.Empty;
-            }
-            set
-            {
-                LogDevelop.NotImplementedPass(this, "The IGuiPictureBox.ToolTip property not implemented.");
-            }
-        }
-
-        /// <summary>
-        /// Subscribers receive the base PictureBox's SizeModeChanged event.
+                return _ToolTipText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _ToolTipText)
+                {
+                    return;
+                }
+
+                _ToolTipText = text;
+                if (_ToolTipComponent == null)
+                {
+                    _ToolTipComponent = new System.Windows.Forms.ToolTip();
+                }
+                // An empty text removes the tool tip from the control.
+                _ToolTipComponent.SetToolTip(this, text);
+            }
+        }
+
+        /// <summary>
+        /// Subscribers receive the base PictureBox's SizeModeChanged event, which is also raised
+        /// when IGuiPictureBox.SizeMode changes the mode.
         /// </summary>
         event EventHandler IGuiPictureBox.SizeModeChanged
         {
